The stock movement report is a tree of regions, counters, groups and items, but quantities exist only on the items. Anyone who wants a subtotal for a group, a counter or a region has to walk the nested lists and sum eight separate quantities by hand, and each consumer can get that wrong in its own way. Let every level above the items report the sums of all item quantities beneath it, and let those sums be combined across several regions. A level without a list should total zero. Existing properties and the JSON must stay as they are.

The report is modelled as three nested levels of lists with items at the bottom. A region has a list of counters, a counter has a list of groups, and a group has a list of items. Each of those levels carries its child list and gives no figure of its own about what lies beneath it. The quantities, from oQty through adjustQty, sit only on the item.

So a subtotal is left entirely to whoever reads the tree. For one group that means one loop with eight running sums. For a region it means three nested loops with the same eight sums, and a check for an absent list at each step. A forgotten quantity or a skipped level gives a plausible but wrong number. The tree already knows its own shape, so the summing belongs with it.

I want one small type that holds the eight sums, and one method with the same name on the region, the counter and the group that returns it. The group adds its items, the counter adds the totals of its groups, and the region adds the totals of its counters. Each level then knows only its direct children, which is how the classes are already arranged. The alternative of flattening everything to a single list of items at the region would make the upper class reach through two levels it otherwise does not touch.

These are methods and not properties on purpose. The classes are mapped with Json.NET, which writes public properties by default, so a computed property on a region would turn up as a new key wherever a region is serialized. A method is never picked up, so neither the JSON that is read nor the JSON that is written changes. It also makes it plain at the call site that the tree is walked again on each call, so a quantity altered after loading shows up in the next result.

Reusing the item class as the holder of the sums is tempting, since it has all eight quantities already. It would also carry codes, names and a price that mean nothing for a subtotal, and a total could slip into a list of items and be counted twice. A separate type avoids that. It leaves price out, because adding unit prices of different items gives no useful figure. Its quantities can be read from anywhere but are set only by its own adding methods.

A concrete case: a region has two counters. The first has one group with two items, oQty 10 and isuQty 3 on one, oQty 5 and isuQty 1 on the other. The second has one group with a single item, oQty 7 and adjustQty -2. Today the region offers only its list, and a reader must descend to three items to learn anything. With the totals in place, the first counter gives oQty 15 and isuQty 4, the second gives oQty 7 and adjustQty -2, and the region gives oQty 22, isuQty 4 and adjustQty -2, with the remaining sums at 0. Negative values are added with their sign.

The second case is an absent list. If the items key is missing from a group, the list property stays null, and a naive loop over it would throw. I treat null as an empty list at every level, so such a group gives 0 for all eight quantities and its counter still totals the other groups. A null entry inside a list is a different matter: it means a broken report, and I leave it to fail instead of quietly dropping it from a sum.

The level above the region needs a thought too. The stock transfer provider reads its data as a List of StkMoReportDTO, so there are several regions side by side and no object in this tree that stands for all of them. I therefore make the adding methods public: a caller can start from an empty total and add each region to it. Nothing has to be invented for a grand total, and the provider code keeps compiling untouched because every existing property keeps its name and type.

soldQty needs care. The comment on it says that nothing here computes it, and that it holds what its key carries or 0 when absent. I keep that rule: the totals add the soldQty values as they stand and do not derive them from other quantities. The comment has to be narrowed, though, since the total does compute a sum under that same name. The header comment also gains a sentence, because the file now does more than model the data.

All sums use decimal, the same type as the item quantities, so fractional quantities add up without binary rounding. The cost is one pass over the items per call, which is negligible next to building a report. A caller that asks for totals on every level walks some items up to three times, and I do not think that justifies storing results that could go stale.

A test should build the two-counter region above and check all three levels, giving each of the eight quantities a distinct value at least once, so that two swapped fields cannot go unnoticed. It should also cover null lists at each level, and two regions added into one total. A last check should serialize a region and confirm that its keys are still only regionName and items at the top. It is also worth checking that no other type in the namespace already uses the new type's name, though that is unlikely.

@@ -2,7 +2,8 @@
  * Models a stock movement report as a tree. Regions hold counters with a SAP code, counters hold
  * named groups, and each group lists items. Items carry codes, English and Vietnamese names, price
  * and the quantities oQty, rQty, iTrQty, oTrQty, isuQty, returnQty and adjustQty. axis, franchise,
- * soldQty and counterCode have no JsonProperty and match by their own names.
+ * soldQty and counterCode have no JsonProperty and match by their own names. Regions, counters and
+ * groups can each total the item quantities below them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
 
         [JsonProperty("items")]
         public List<StkMoCounterDTO> items { get; set; }
+
+        public StkMoTotalsDTO GetTotals()
+        {
+            var totals = new StkMoTotalsDTO();
+            foreach (var counter in items ?? new List<StkMoCounterDTO>())
+            {
+                totals.Add(counter.GetTotals());
+            }
+            return totals;
+        }
     }
 
     public class StkMoCounterDTO
@@ -29,6 +40,16 @@
 
         [JsonProperty("items")]
         public List<StkMoInDTO> items { get; set; }
+
+        public StkMoTotalsDTO GetTotals()
+        {
+            var totals = new StkMoTotalsDTO();
+            foreach (var group in items ?? new List<StkMoInDTO>())
+            {
+                totals.Add(group.GetTotals());
+            }
+            return totals;
+        }
     }
 
     public class StkMoInDTO
@@ -38,6 +59,16 @@
 
         [JsonProperty("items")]
         public List<StkMoItemDTO> items { get; set; }
+
+        public StkMoTotalsDTO GetTotals()
+        {
+            var totals = new StkMoTotalsDTO();
+            foreach (var item in items ?? new List<StkMoItemDTO>())
+            {
+                totals.Add(item);
+            }
+            return totals;
+        }
     }
 
     public class StkMoItemDTO
@@ -84,7 +115,8 @@
         public decimal isuQty { get; set; }
 
         /// <summary>
-        /// Nothing here computes soldQty; it holds what the soldQty key carries, or 0 when absent.
+        /// Nothing here computes an item's soldQty; it holds what the soldQty key carries, or 0 when
+        /// absent. Totals add it as it stands.
         /// </summary>
         public decimal soldQty { get; set; }
 
@@ -96,4 +128,43 @@
         [JsonProperty("adjustQty")]
         public decimal adjustQty { get; set; }
     }
+
+    /// <summary>
+    /// Sums of item quantities. Price is left out, as unit prices do not add up.
+    /// </summary>
+    public class StkMoTotalsDTO
+    {
+        public decimal oQty { get; private set; }
+        public decimal rQty { get; private set; }
+        public decimal iTrQty { get; private set; }
+        public decimal oTrQty { get; private set; }
+        public decimal isuQty { get; private set; }
+        public decimal soldQty { get; private set; }
+        public decimal returnQty { get; private set; }
+        public decimal adjustQty { get; private set; }
+
+        public void Add(StkMoItemDTO item)
+        {
+            oQty += item.oQty;
+            rQty += item.rQty;
+            iTrQty += item.iTrQty;
+            oTrQty += item.oTrQty;
+            isuQty += item.isuQty;
+            soldQty += item.soldQty;
+            returnQty += item.returnQty;
+            adjustQty += item.adjustQty;
+        }
+
+        public void Add(StkMoTotalsDTO other)
+        {
+            oQty += other.oQty;
+            rQty += other.rQty;
+            iTrQty += other.iTrQty;
+            oTrQty += other.oTrQty;
+            isuQty += other.isuQty;
+            soldQty += other.soldQty;
+            returnQty += other.returnQty;
+            adjustQty += other.adjustQty;
+        }
+    }
 }
